In the identity-card and mobile layouts, Text only flows outward. A number supplied through Text never reaches the boxes, so an existing record shows them empty, and the first character typed replaces the stored number. Resetting Text from the view model likewise leaves the old digits on screen.

Make both layouts show whatever Text holds, at load and whenever it changes later, losing no characters even if the value is too short or too long. A supplied number should be validated like a typed one, so a malformed one now turns IsValidated false. An empty required field must not be flagged merely by loading. Typing should feel the same.

The segmented layouts treat Text as an output. Both segment handlers assign this.Text from the three boxes joined together, and nothing carries a value the other way. TextProperty is registered with a default and the two-way flag but no change callback, and the Loaded handler finishes once it has chosen which panel is visible. A value arriving from a binding therefore sits in the property while the boxes stay as they were.

This does more harm than a blank display. Suppose a mobile field is given "13800138000" before it loads. Today all three boxes are empty. If the user types "1" in the first box, the handler computes "1" plus two empty strings and writes "1" into Text, and the two-way default carries that to a bound source. The stored number is gone after one keystroke. With the new code the boxes hold "138", "0013" and "8000" once the control has loaded, and an edit in any of them rebuilds Text from the full set.

The reverse case has the same cause. When a view model sets Text to null to reset a form, the boxes keep their digits although the property is empty, and the next edit to any box brings the old digits back. Once boxes follow Text, null is treated as an empty string and all three are cleared.

I want a change callback on TextProperty plus one call at the end of Loaded. The callback alone is not enough, because Text can be assigned before TextRule when the control is being built, and at that point the active layout is unknown. So the callback acts only when IsLoaded is true, and Loaded does the first copy after the layout is settled. That call also covers a value that changes while the control is out of the visual tree and is later loaded again.

Another option would be to bind the boxes to pieces of Text through a converter. I reject it because a single box cannot rebuild the whole number without knowing the other two, and the handlers already own the joining. Keeping the joining there and adding the splitting beside it leaves one owner for each direction.

Typing also changes Text, so the callback runs on every keystroke. The guard is a comparison: if the three boxes joined already equal Text, nothing is touched. This matters for partial input. With "13" in the first mobile box and "5" in the second, Text is "135"; splitting it again would put "135" in the first box and move the user's digit. Because the joined text matches, the boxes stay put. The same comparison makes an empty Text at load do nothing, so a required field is not marked invalid before anyone has visited it.

Filling is where the existing handlers get in the way. Assigning the first box raises its TextChanged, whose handler would immediately write a half-filled join back into Text and might then move focus. I need a private flag, set while the three assignments run and cleared in a finally block, and both segment handlers return at once when it is set. The split positions are computed from a local copy of the text, so the pieces stay consistent with each other.

The split must not lose characters. The first two boxes take at most their fixed lengths, 6 and 8 for the identity card or 3 and 4 for the mobile number, and the last box takes everything left. A twelve-digit mobile value "138001380001" becomes "138", "0013" and "80001". The join still equals Text, and the mobile check, which wants exactly four characters in the third box, reports it invalid. Cutting it to four would show a plausible number that differs from the stored one. A short value such as "1380" becomes "138", "0" and an empty third box, which is invalid as well.

Validation has to run on supplied values too, and it currently sits in the middle of each TextChanged handler, between the write to Text and the focus switching. I would rather divide each handler at those seams than copy the rules. The check becomes its own method, the focus switching becomes another, and the handler calls them in the order it uses now. The check returns false in the two blank-input cases where the handler returns early today, so focus is still left alone for them. The length and digit tests themselves stay as they are.

There is a trap in the plain box's handler. It reads this.Text, so InputText is probably bound to Text and its TextChanged probably fires even while a segmented layout is showing. Its default rule branch sets IsValidated to true. While typing that does no lasting harm, because the segment handler validates after its assignment to Text has finished. For an outside change, though, the property callback runs before bindings that depend on Text are refreshed, so "1380" would be judged false by the segment check and then probably flipped back to true.

None, Digital and Letter never reach that default branch, since None is excluded by the enclosing condition and the other two have their own cases. It serves the segmented rules alone, so I can make it leave IsValidated to the boxes and return. The over-limit reminder that follows it today is kept inside the branch, so a segmented field with a positive MaxLength still gets the message. One small visible effect remains: if the binding is as I expect, IsValidated no longer flips to true and back on each keystroke of an incomplete number.

The delete button and guide word need attention after a fill. I call SetDeleteButtonVisibility once the check is done, so that it works from the new result. For a non-empty value the guide word is collapsed, as it should not lie over filled boxes. I do not bring it back when Text is cleared from outside, because how it is normally shown is probably decided in the markup, and that would need checking first.

Callers will notice one more thing: a field loaded with a malformed number now reports IsValidated as false straight away, where it used to keep its value until someone typed. That is wanted, since a form could otherwise be accepted with a bad stored number that nobody saw. Loading never writes to Text, so a bound source does not receive its own number back.

Tests should pin the split for both layouts, including "11010519491231002X" giving "110105", "19491231" and "002X" with IsValidated true. They should cover short and over-long values, a reset to null with IsNecessary on and off, and an empty required field that stays unflagged on load. One should assign an incomplete mobile number after loading and assert that IsValidated ends false, which guards the ordering trap. Another should type into the second box while the first is incomplete and confirm that no digit moves.

@@ -5,8 +5,11 @@
  * the reminder text from ReminderPosition. Each segment's TextChanged handler writes the combined
  * text back to Text and sets IsValidated. The IsValidated change callback then restyles the frame
  * border, reminder colour, floating error panel and delete button. The focus and delete-button
- * handlers read IsValidated, so styling always follows the latest validation result.
+ * handlers read IsValidated, so styling always follows the latest validation result. In the two
+ * segmented layouts, a Text value set from outside is split into the boxes and validated, on
+ * Loaded and on every later change.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +62,20 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(VTextBox),
-            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, TextChangedCallback));
+
+        /// <summary>
+        /// Carries a Text value set from outside into the segmented boxes. TextRule may not be set
+        /// yet before the control has loaded, so the first copy is left to VTextBox_Loaded.
+        /// </summary>
+        private static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VTextBox vTextBox = d as VTextBox;
+            if (vTextBox.IsLoaded)
+            {
+                vTextBox.SyncSegments();
+            }
+        }
 
         /// <summary>
         /// Default 0; InputText_TextChanged treats any value of 0 or less as no length limit, so
@@ -412,6 +428,9 @@
                     MobilePanel.Visibility = Visibility.Visible;
                     break;
             }
+
+            // The layout is known now, so a Text value that is already present can be shown.
+            SyncSegments();
         }
 
         /// <summary>
@@ -586,8 +605,13 @@
                         IsValidated = IsAllChar(this.Text);
                         break;
                     default:
-                        IsValidated = true;
-                        break;
+                        // Only the segmented rules get here. Their own checks decide IsValidated,
+                        // so this handler must not overwrite it; it only sets the length reminder.
+                        if (this.MaxLength > 0 && this.Text.Length > this.MaxLength)
+                        {
+                            this.Reminder = "输入超过上限";
+                        }
+                        return;
                 }
 
                 // A rule failure stops here so the length check below cannot overwrite it with
@@ -664,19 +688,36 @@
         /// <param name="e"></param>
         private void IdentityCard_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // While FillSegments writes the boxes, Text is the source and must not be rebuilt.
+            if (_isFillingSegments)
+            {
+                return;
+            }
             SetDeleteButtonVisibility(); //设置删除按钮可见性
             // 赋值为控件文本框内所有内容
             this.Text = IdentityCard_Text.Text + IdentityCard_Text2.Text + IdentityCard_Text3.Text;
-            // Text has just been set to the three segments joined, so the required and empty
+            if (ValidateIdentityCard())
+            {
+                SwitchIdentityCardFocus(e);
+            }
+        }
+
+        /// <summary>
+        /// 验证身份证号
+        /// </summary>
+        /// <returns>False when Text is blank, so there are no segments to check.</returns>
+        private bool ValidateIdentityCard()
+        {
+            // Text equals the three segments joined at this point, so the required and empty
             // checks see the whole number.
             if (!NecessaryValidated()) //必填验证
             {
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(this.Text) && !IsNecessary) //非必填验证
             {
                 IsValidated = true;
-                return;
+                return false;
             }
             var number = 0.0;
             // A segment is valid only at its exact length and only if double.TryParse accepts it;
@@ -700,6 +741,15 @@
             // All three segments must pass; the non-short-circuit & gives the same result as &&
             // for bools here.
             IsValidated = firstValid & secondValid & thirdValid;
+            return true;
+        }
+
+        /// <summary>
+        /// 身份证号输入时焦点切换
+        /// </summary>
+        /// <param name="e"></param>
+        private void SwitchIdentityCardFocus(TextChangedEventArgs e)
+        {
             // Only the first change in the event is inspected. After typing, focus jumps forward
             // when a segment is full and the next is empty, e.g. the sixth digit in the first box
             // moves focus to the second box.
@@ -780,17 +830,33 @@
         /// <param name="e"></param>
         private void Mobile_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isFillingSegments)
+            {
+                return;
+            }
             SetDeleteButtonVisibility(); //设置删除按钮可见性
             // Joined text of the three boxes, e.g. "138" + "0013" + "8000" gives "13800138000".
             this.Text = Mobile_Text.Text + Mobile_Text2.Text + Mobile_Text3.Text;
+            if (ValidateMobile())
+            {
+                SwitchMobileFocus(e);
+            }
+        }
+
+        /// <summary>
+        /// 验证移动号码
+        /// </summary>
+        /// <returns>False when Text is blank, so there are no segments to check.</returns>
+        private bool ValidateMobile()
+        {
             if (!NecessaryValidated()) //必填验证
             {
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(this.Text) && !IsNecessary) //非必填验证
             {
                 IsValidated = true;
-                return;
+                return false;
             }
 
             var number = 0.0;
@@ -806,6 +872,15 @@
                 firstValid = false;
             }
             IsValidated = firstValid & secondValid & thirdValid;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动号码输入时焦点切换
+        /// </summary>
+        /// <param name="e"></param>
+        private void SwitchMobileFocus(TextChangedEventArgs e)
+        {
             // Forward focus jump after typing: a full 3-character first box with an empty second
             // moves to the second; a full 4-character second box with an empty third moves to the
             // third.
@@ -861,6 +936,73 @@
         }
 
         #region * 流程方法 *
+
+        /// <summary>
+        /// 是否正在填充分段输入框
+        /// </summary>
+        private bool _isFillingSegments;
+
+        /// <summary>
+        /// 将Text同步到当前布局的分段输入框
+        /// </summary>
+        private void SyncSegments()
+        {
+            // The single-box rules have no segments, so they need nothing here.
+            switch (TextRule)
+            {
+                case TextRuleTypes.IdentityCardNumber:
+                    if (FillSegments(IdentityCard_Text, 6, IdentityCard_Text2, 8, IdentityCard_Text3))
+                    {
+                        ValidateIdentityCard();
+                        SetDeleteButtonVisibility();
+                    }
+                    break;
+                case TextRuleTypes.MobileNumber:
+                    if (FillSegments(Mobile_Text, 3, Mobile_Text2, 4, Mobile_Text3))
+                    {
+                        ValidateMobile();
+                        SetDeleteButtonVisibility();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 拆分Text并填充三个输入框
+        /// </summary>
+        /// <returns>False when the boxes already show Text and were left alone.</returns>
+        private bool FillSegments(TextBox first, int firstLength, TextBox second, int secondLength, TextBox third)
+        {
+            var text = Text ?? string.Empty;
+            // Typing ends up here too; leaving matching boxes alone keeps each digit in the box
+            // where it was typed.
+            if (first.Text + second.Text + third.Text == text)
+            {
+                return false;
+            }
+
+            var secondStart = Math.Min(firstLength, text.Length);
+            var thirdStart = Math.Min(firstLength + secondLength, text.Length);
+            _isFillingSegments = true;
+            try
+            {
+                first.Text = text.Substring(0, secondStart);
+                second.Text = text.Substring(secondStart, thirdStart - secondStart);
+                // The last box takes all that is left, so an over-long value is shown in full and
+                // fails validation instead of being cut.
+                third.Text = text.Substring(thirdStart);
+            }
+            finally
+            {
+                _isFillingSegments = false;
+            }
+
+            if (text.Length > 0)
+            {
+                GuideWordTextBlock.Visibility = Visibility.Collapsed;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 设置删除按钮可见性
